The numbered-image input says the same things several times over. The 30 fps rate is a bare number in three places, the rounded-up output size is computed separately for bounds and for drawing, and reduced- and full-resolution frames go through two nearly identical drawing blocks. Load also uses the frame count as a file-number counter, so a failed Load can leave a file number in it. Each rule should be stated once, and the frame count should only ever be a frame count. Files found, duration, bounds and pixels must stay as they are.

The weakness here is repetition with small variations. Load, GetMedaiInfo, GetBounds and GetImage each restate part of a shared contract: how fast the sequence plays, and how large a frame is at a given ResolutionRate. Nothing is wrong with the numbers today, but a change to any one of them has to be made in several spots, and nothing in the code signals when one is missed.

The frame rate is the simplest case. Load divides by 30 to get length, GetMedaiInfo passes 30 to MediaInfo, and GetImage multiplies time by 30 to get an index. If those three disagree, the reported duration no longer matches the frames that are delivered. I want one private constant, FrameRate, as an int. The literal is an int today, so the double division in Load, the MediaInfo argument and the multiplication in GetImage all keep their present types.

Load has a subtler problem. It assigns the parsed starting number to count, increments count while files exist, and finally overwrites count with files.Length. The field therefore has two meanings within one method. If the first File.Exists fails, Load returns false and the starting number stays in count. For a missing shot0097.png that leaves 97 in a field that GetImage compares a frame index against.

The local digit already holds the starting number, so it can be the cursor. With shot0097.png, shot0098.png and shot0099.png on disk, the present code moves count from 97 to 100, collects three paths, then sets count to 3 and length to 0.1. With digit as the cursor, digit moves from 97 to 100, the same three paths are collected, and count is assigned once, to 3, with length again 0.1.

That does alter one thing a caller could notice: after a failed Load, count keeps its earlier value instead of taking the file number. On a fresh object that value is 0, so GetImage at time 0 goes to the blank branch rather than indexing files, which was never filled. The header comment already says Load must succeed before those methods are called, so I regard this as tidying misuse and not as a new promise. The return value of Load is the same in every case.

The path building in Load is also more roundabout than it needs to be. It makes a composite format string, doubles the braces in the directory, prefix and extension so String.Format will not misread them, and then formats it twice per file, once to test and once to store. Joining prefix, padded number and extension directly needs no escaping at all. A file called a{b}01.png currently becomes a{{b}}{0}.png and is formatted back to a{b}01.png; plain concatenation arrives at a{b}01.png with no detour.

One trap decides the order of that joining. It is tempting to call Path.Combine on the directory and prefix once, outside the loop, and append the number afterwards. For an all-digit name such as 0001.png the prefix is empty, and Path.Combine with an empty second part returns the directory without a trailing separator, so the number would be glued to the folder name. I therefore assemble the complete file name first and combine it with the directory inside the loop. The present code avoids this because its second argument always contains the placeholder.

The padding rule stays exactly as it is, with the d format and the original digit width. From 9999 at width 4 the next name is still 10000, and a gap still ends the sequence. I considered a separate method for the walk, but it would need the directory, prefix, extension, number and width handed over, for a loop of a few lines. Keeping it in Load reads better.

For sizes, GetBounds and the reduced-resolution branch both apply Math.Ceiling to width and height. A single GetScaledSize gives them one definition. A 641x481 sequence at 0.5 yields 321x241 from GetBounds and for the drawing canvas today, and will yield the same afterwards. Size converts implicitly to SizeF, so GetBounds can build its RectangleF at the origin from that result. At a rate of 1 the ceiling of an integer width is the width itself, so the same helper also describes the full-resolution canvas.

That last fact lets the two drawing blocks collapse. Both create a 32bpp ARGB bitmap, select nearest-neighbour sampling, draw into the frame's pixel rectangle and wrap the result in an NBitmap. They differ only in canvas size and in the scale transform. I will have one DrawFrame that always takes the canvas from GetScaledSize and always applies the transform. Scaling by 1 leaves the identity matrix as it is, so a separate condition around the transform would add a branch with no effect.

GetImage then has a single question to ask: can the decoded bitmap be used untouched? That holds only when ResolutionRate is 1, the format is already Format32bppArgb and the size equals s. A 24bpp 640x480 frame at rate 1 fails the format test and is drawn, as now. A 32bpp ARGB 640x480 frame matching s at rate 1 goes straight into NBitmap, as now. At rate 0.5 the same frame is drawn onto a 320x240 canvas, as now. A frame of another size is still cropped or left with transparent margins.

The blank image past the end rounds down, not up: 641x481 at 0.5 gives 320x240 there. It is an obvious candidate for GetScaledSize, but routing it through would change the size of the returned bitmap, and this work is meant to leave output alone. I will only compute its width and height once, since the memory request and the constructor repeat the same expressions, and keep the comment that points out the difference.

I keep the LockTemporalCache and its Unlock in GetImage, along with the lookup of files[n] inside it. Moving them into the drawing helper would blur which method owns the lock, and the helper is only needed for some frames. The cache registration after both branches is likewise left alone. The header comment speaks of building a filename pattern, which stops being true, so it has to describe reading the trailing number instead.

Tests should pin the results that must not move: a three-file sequence starting at 97 giving a length of 0.1, an all-digit name inside a folder, a name with braces, and a gap ending the sequence. For images, compare pixels at rate 1 for a 24bpp file and for a later frame larger and smaller than the first, and check 321x241 against 320x240 for drawn and blank frames at 0.5. The pixel comparison at rate 1 matters most, because that is the path that now passes through the scale transform.

@@ -1,6 +1,6 @@
 /*
- * Loads a numbered image sequence as a silent 30 fps video input. Load takes one file, strips its
- * trailing digits to build a filename pattern, and collects consecutive existing files from that
+ * Loads a numbered image sequence as a silent 30 fps video input. Load takes one file, reads the
+ * number at the end of its name, and collects consecutive existing files from that
  * number upward. It fills files, count, length and the frame size s, which GetMedaiInfo, GetBounds
  * and GetImage then read, so Load must succeed before those are called. GetImage maps a time to a
  * frame index and decodes that file on each call.
@@ -34,6 +34,12 @@
 		/// </summary>
 		string[] files;
 
+		/// <summary>
+		/// Playback rate in frames per second, shared by the duration, the media info and the frame
+		/// lookup.
+		/// </summary>
+		const int FrameRate = 30;
+
 		#region IInput メンバ
 
 		/// <summary>
@@ -131,27 +137,26 @@
 			// file.
 			if(!int.TryParse(name.Substring(name.Length - i, i), out digit)) return false;
 
-			count = digit;
-
-			// Builds a composite format pattern such as dir\shot{0}.png; braces already in the
-			// directory, prefix or extension are doubled so String.Format keeps them literal
-			// instead of reading them as placeholders.
-			name = Path.Combine(Path.GetDirectoryName(file).Replace("{", "{{").Replace("}", "}}"), name.Substring(0,name.Length-i).Replace("{", "{{").Replace("}", "}}")+"{0}"+Path.GetExtension(file).Replace("{", "{{").Replace("}", "}}"));
+			string directory = Path.GetDirectoryName(file);
+			string prefix = name.Substring(0, name.Length - i);
+			string extension = Path.GetExtension(file);
 			// Pads the number to the original width with the d format (97 with i = 4 gives 0097)
 			// and walks upward until a file is missing, so lower numbers and anything after a gap
 			// are left out; past the width, e.g. 10000, the name simply grows a digit.
-			while(File.Exists(String.Format(name, count.ToString("d" + i)))) {
-				lst.Add(String.Format(name, count.ToString("d" + i)));
-				count++;
+			for(; ; digit++) {
+				// The file name is completed before it is combined with the directory: an all-digit
+				// name has an empty prefix, and combining that alone would lose the separator.
+				string path = Path.Combine(directory, prefix + digit.ToString("d" + i) + extension);
+				if(!File.Exists(path)) break;
+				lst.Add(path);
 			}
 
 			if(lst.Count <= 0) return false;
 
-			// count changes meaning here, from the starting number to the frame count, and the
-			// duration assumes 30 frames per second: 60 files give 2.0 seconds.
+			// The duration follows from the frame count: 60 files give 2.0 seconds.
 			files = lst.ToArray();
 			count = files.Length;
-			length = (double)files.Length / 30;
+			length = (double)count / FrameRate;
 
 			// Requests temporary memory from the cache manager before decoding the selected file.
 			CacheManager.Manager.DemandTemporalMemory(1024 * 1600 * 3);
@@ -168,7 +173,7 @@
 		/// </summary>
 		/// <returns>メディア情報。</returns>
 		public override MediaInfo GetMedaiInfo() {
-			return new MediaInfo(length, 30, true, false, false, s);
+			return new MediaInfo(length, FrameRate, true, false, false, s);
 		}
 
 		/// <summary>
@@ -193,7 +198,7 @@
 		public override RectangleF GetBounds(double time, IComposition composition, ReadOnlyDictionary<string, PropertyBase> property) {
 			// Bounds round the scaled size up, e.g. 641x481 at ResolutionRate 0.5 gives 321x241,
 			// the same size GetImage draws at reduced resolution.
-			return new RectangleF(0, 0, ((int)Math.Ceiling(s.Width * composition.ResolutionRate)), ((int)Math.Ceiling(s.Height * composition.ResolutionRate)));
+			return new RectangleF(PointF.Empty, GetScaledSize(composition));
 		}
 
 		/// <summary>
@@ -207,50 +212,28 @@
 			NBitmap nb = null;
 			// Converts time to a frame index at 30 fps, so 1.0 s gives frame 30;
 			// Util.RoundToEvenInt32 does the rounding.
-			int n = Utils.Util.RoundToEvenInt32(time * 30);
+			int n = Utils.Util.RoundToEvenInt32(time * FrameRate);
 			// At or beyond the last frame, the else branch returns an empty bitmap of the scaled
 			// size instead of reading a file.
 			if(n < count) {
 				LockTemporalCache lck = new LockTemporalCache(s.Width * s.Height * 4 * 3);
 				using(Bitmap i = new Bitmap(files[n])) {
-					// At reduced resolution the whole frame is drawn through a scale transform
-					// into a 32bpp ARGB bitmap of the ceiling-rounded size, with nearest-neighbour
-					// sampling.
-					if(composition.ResolutionRate != 1) {
-						using(Bitmap tmp = new Bitmap((int)Math.Ceiling(s.Width * composition.ResolutionRate), (int)Math.Ceiling(s.Height * composition.ResolutionRate), PixelFormat.Format32bppArgb)) {
-							// Drawing into the pixel rectangle draws at pixel size instead of
-							// rescaling by the file's DPI.
-							using(Graphics g = Graphics.FromImage(tmp)) {
-								g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
-								g.ScaleTransform((float)composition.ResolutionRate, (float)composition.ResolutionRate, System.Drawing.Drawing2D.MatrixOrder.Append);
-								g.DrawImage(i, new Rectangle(0, 0, i.Width, i.Height));
-							}
-							nb = new NBitmap(tmp);
-						}
+					// The decoded bitmap is used directly only at full resolution, and only if it
+					// is already 32bpp ARGB and the same size as s; anything else is redrawn.
+					if(composition.ResolutionRate == 1 && i.PixelFormat == PixelFormat.Format32bppArgb && i.Size == s) {
+						nb = new NBitmap(i);
 					} else {
-						// At full resolution the decoded bitmap is used directly only if it is
-						// already 32bpp ARGB and the same size as s; otherwise it is drawn at the
-						// top-left of a canvas of size s, so a larger frame is cropped and a
-						// smaller one leaves transparent margins.
-						if(i.PixelFormat != PixelFormat.Format32bppArgb || s.Width != i.Width || s.Height != i.Height) {
-							using(Bitmap tmp = new Bitmap(s.Width, s.Height, PixelFormat.Format32bppArgb)) {
-								using(Graphics g = Graphics.FromImage(tmp)) {
-									g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
-									g.DrawImage(i, new Rectangle(0, 0, i.Width, i.Height));
-								}
-								nb = new NBitmap(tmp);
-							}
-						} else {
-							nb = new NBitmap(i);
-						}
+						nb = DrawFrame(i, composition);
 					}
 				}
 				lck.Unlock();
 			} else {
-				// The blank bitmap uses floor rounding, whereas GetBounds and the drawn branches
-				// use ceiling, so a width of 641 at 0.5 gives 320 here.
-				CacheManager.Manager.DemandTemporalMemory((int)Math.Floor(s.Width * composition.ResolutionRate) * (int)Math.Floor(s.Height * composition.ResolutionRate) * 4);
-				nb = new NBitmap((int)Math.Floor(s.Width * composition.ResolutionRate), (int)Math.Floor(s.Height * composition.ResolutionRate));
+				// The blank bitmap uses floor rounding, whereas GetBounds and drawn frames use
+				// ceiling, so a width of 641 at 0.5 gives 320 here.
+				int width = (int)Math.Floor(s.Width * composition.ResolutionRate);
+				int height = (int)Math.Floor(s.Height * composition.ResolutionRate);
+				CacheManager.Manager.DemandTemporalMemory(width * height * 4);
+				nb = new NBitmap(width, height);
 			}
 			// Every returned bitmap, blank or decoded, is registered with the cache manager as a
 			// weak cache entry sized by its data.
@@ -293,5 +276,33 @@
 		public override void Dispose() { }
 
 		#endregion
+
+		/// <summary>
+		/// Returns the frame size at the composition's resolution, rounded up; at a rate of 1 it
+		/// equals s.
+		/// </summary>
+		Size GetScaledSize(IComposition composition) {
+			return new Size((int)Math.Ceiling(s.Width * composition.ResolutionRate), (int)Math.Ceiling(s.Height * composition.ResolutionRate));
+		}
+
+		/// <summary>
+		/// Draws a decoded frame at the top-left of a 32bpp ARGB canvas of the scaled size, with
+		/// nearest-neighbour sampling. A frame larger than s is cropped and a smaller one leaves
+		/// transparent margins.
+		/// </summary>
+		NBitmap DrawFrame(Bitmap frame, IComposition composition) {
+			Size size = GetScaledSize(composition);
+			using(Bitmap tmp = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb)) {
+				using(Graphics g = Graphics.FromImage(tmp)) {
+					g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+					// At full resolution this scales by 1 and leaves the transform as identity.
+					g.ScaleTransform((float)composition.ResolutionRate, (float)composition.ResolutionRate, System.Drawing.Drawing2D.MatrixOrder.Append);
+					// Drawing into the pixel rectangle draws at pixel size instead of rescaling by
+					// the file's DPI.
+					g.DrawImage(frame, new Rectangle(0, 0, frame.Width, frame.Height));
+				}
+				return new NBitmap(tmp);
+			}
+		}
 	}
 }
